The connector and selector tests only cover the first project's stories, a missing file, an unknown project and selecting a project for the first time. Three behaviours the rest of the program relies on have no test. A test case linked from a story in a second project should be listed there too. A story with no links should come back with an empty test case list, and unlinked test cases should not be listed as stories. Switching the selector from one project to another should replace the listed stories. Add cases that pin these down.

The suite writes one collection file per test and points the connector at it through a file URI. The fixture has a Bookshop project with stories 1 and 2 and test cases 3, 4 and 5, and a Library project with story 6, which links test case 5. The first fact checks Bookshop's titles, ids, test case names and one Given value. The selector fact selects Library once and checks that a single UserStories change is raised and that "Lend a book" is listed.

Some of what the fixture sets up is never checked. The comment in the first fact says the Library story "also links test case 5", but no test asks what the Library story's own test cases are. The selector fact looks only at the story title. So if cross-project links stopped resolving, nothing would fail. I want a fact that calls GetUserStories("Library") directly. It should check that story 6 is the only story, that its test cases are exactly "Return one", and that the Given value parsed from that case's description is "a lent book". Test case 5 lives under the Bookshop element, so this case covers resolving a link target that sits outside the story's own project. The connector probably looks work items up by id across the whole collection, which is why I expect this to pass as written.

The second gap is a story with no link elements. Every story in the fixture has at least one link. An empty story, and a test case that no story points to, are never exercised. I could add such a story to the shared fixture, but that would change existing checks. The Bookshop title list would grow, and the selector fact's Single() on the Library stories would no longer hold. The shared data should stay as it is.

Instead, this one test writes its own collection over the temp file before it connects. The constructor has already written the default file, and Dispose deletes whatever is at that path. Overwriting it costs nothing and needs no helper. The missing-file fact shows the connector reads the file when it is constructed, so anything written before Connect() is what it sees.

The custom collection is one Bookshop project with two work items. The first is story 1, "Browse the shelves", with only a description. The second is test case 2, "Browse one shelf", with a Given/When/Then description and no story linking it. Under these lines, GetUserStories("Bookshop") should give a single story. Its Title should be "Browse the shelves" and its TestCases should be empty. Single() proves the unlinked test case is not mistaken for a story. Assert.Empty proves an unlinked test case is not attached to a story just because it sits in the same project.

One thing to confirm while running it: TestCases probably comes back as an empty list rather than null for a story with no links. Assert.Empty would throw on null, and that would count as a real finding. The Library story shows test case lists being built from link targets, so an empty list is the natural result when there are none.

The third gap is in the selector model. The existing fact shows one change when SelectedProject goes from unset to "Library". It says nothing about a second selection, where the old list has to be dropped, not added to. The new fact selects Library first and only then subscribes to PropertyChanged. That keeps the first selection's notification out of the recorded list. It then sets SelectedProject to "Bookshop" and expects exactly one "UserStories" change. After that, UserStories should list "Order a book" and "Return a book" in file order. If the model appended instead of replacing, the titles would include "Lend a book" and the sequence check would fail. If it raised a change for SelectedProject as well, the change list would have two entries.

I considered folding the switch into the existing selector fact. But that fact already asserts the change list after the first selection. Extending it would mean clearing the list midway or widening the expected sequence. A separate fact keeps each expectation about notifications exact and leaves the existing checks untouched.

The file header says the constructor writes a fresh file for every test. That stays true. But a reader should now know that a test may replace the contents before connecting. I add one sentence to that header. That also explains why the fact with its own collection works without a helper or a different path.

Nothing about the shared fixture, the existing facts or their assertions changes. The unknown-project fact still gets the exact Exception type for "Garden", and the missing-file fact still deletes the file and expects construction to fail. Each new fact runs on its own instance with its own Guid file name, so the overwrite in the no-links fact cannot leak into the others. All calls used are ones the file already makes the same way: GetUserStories, TestCases, Given, Value, Name, Title and Id on the connector side, and Projects, UserStories, SelectedProject and PropertyChanged on the model side.

@@ -2,7 +2,8 @@
  * Runs the connector and the selector model against an XML collection file written to the temp
  * folder and reached through a file URI. xUnit builds a new instance for each test, so the
  * constructor writes a fresh file for every test and Dispose removes it afterwards. The
- * constructor also sets ServiceParameter before any connector is made.
+ * constructor also sets ServiceParameter before any connector is made. A test that needs other
+ * data writes its own collection over that file before it connects.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
         }
 
         [Fact]
+        public void GetUserStories_OfTheOtherProject_GivesTheSharedTestCaseToo()
+        {
+            var story = Connect().GetUserStories("Library").Single();
+
+            // Test case 5 sits in the Bookshop project, yet the Library story links it and so
+            // lists it as its own.
+            Assert.Equal(6, story.Id);
+            Assert.Equal(new[] { "Return one" }, story.TestCases.Select(tc => tc.Name));
+            Assert.Equal("a lent book", story.TestCases[0].Given.Single().Value);
+        }
+
+        [Fact]
         public void GetUserStories_OfAnUnknownProject_RaisesTheProjectMessage()
         {
             // Assert.Throws matches only the exact Exception type, so a derived exception would
@@ -102,6 +115,30 @@
 
             Assert.Equal(string.Format(Resource.PROJECT_NOT_DECLARED_IN_TFS, "Garden"), ex.Message);
             Assert.Contains("Garden", ex.Message);
+        }
+
+        [Fact]
+        public void GetUserStories_OfAStoryWithoutLinks_GivesNoTestCases()
+        {
+            // This test writes its own collection over the shared one before connecting.
+            File.WriteAllText(_collectionFile, @"<collection>
+  <project name='Bookshop'>
+    <workItem id='1' type='Récit utilisateur' title='Browse the shelves'>
+      <description>As a reader I browse the shelves</description>
+    </workItem>
+    <workItem id='2' type='Test Case' title='Browse one shelf'>
+      <description>Given a shelf
+When it is browsed
+Then its books are listed</description>
+    </workItem>
+  </project>
+</collection>");
+
+            var story = Connect().GetUserStories("Bookshop").Single();
+
+            // The unlinked test case is neither attached to the story nor listed as a story.
+            Assert.Equal("Browse the shelves", story.Title);
+            Assert.Empty(story.TestCases);
         }
 
         [Fact]
@@ -132,5 +169,20 @@
             Assert.Equal(new[] { "UserStories" }, changed);
             Assert.Equal("Lend a book", model.UserStories.Single().Title);
         }
+
+        [Fact]
+        public void SelectorModel_SwitchingProject_ReplacesTheStories()
+        {
+            var model = new UserStorySelectorModel(Connect());
+            model.SelectedProject = "Library";
+            var changed = new List<string>();
+            model.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            model.SelectedProject = "Bookshop";
+
+            // The Library story gives way to the Bookshop ones, with one more UserStories change.
+            Assert.Equal(new[] { "UserStories" }, changed);
+            Assert.Equal(new[] { "Order a book", "Return a book" }, model.UserStories.Select(us => us.Title));
+        }
     }
 }
